When an export is written, every cell works out its column all over again: whether the property is browsable, which template grid column belongs to it, and how its value converts. The header band answers the same questions separately, so cells line up with headers only because two copies of the same filter agree. On large lists this is a lot of repeated work. Each column should be settled once per export, and the rows should follow exactly the columns the band wrote. The resulting document must stay the same. A supplied sequence of property descriptors will then be read only once per export.

The export has two halves that must agree. `WriteBand` writes one `Column` element per browsable descriptor, and `WriteRows` writes one `Cell` per browsable descriptor for every object. Today each half walks `propertyDescriptors` on its own and applies its own `descriptor.Attributes.Contains(BrowsableAttribute.Yes)` test. The field comment says as much: the cells line up because both use the same order and the same filter. Nothing in the structure enforces that, so a change to one filter that misses the other would shift every cell under the wrong header.

The second issue is where the work sits. Inside the loop over business objects, the present lines test the browsable attribute, and then call `TemplateGrid.GetColumn(0, descriptor.Name)` and cast its `PlatformObject`, but only after they have been through `GetValueForUI`. That method reads `descriptor.Converter`, looks for a `DataelementAttribute` when both managers are present, and unwraps a nullable property type. None of those answers depends on the object in the row. They are facts about the column, and they are asked for once per cell.

With numbers: take a template grid, 20 browsable descriptors and 1000 objects that all fit on the sheet. The row loop calls `GetColumn` 20,000 times. The band adds 40 more, because it fetches the column once for `PlatformObject` and again for `Caption`. With the new lines the band calls it 20 times and the rows not at all. I do not know what one lookup costs, but it goes by name, so it is probably a search of some kind, and repeating it per cell buys nothing.

There is a subtler effect too. `propertyDescriptors` is typed as `IEnumerable<PropertyDescriptor>`, and when it is a lazy sequence the present row loop runs it again for every object. With 1000 written rows it is enumerated 1001 times, counting the band. If it yields anything different on a later pass, the cells no longer match the header. Enumerating it once removes both the cost and that possibility. This is the one difference a supplier of descriptors could notice, and it is in their favour.

So I let the band be the authority. `WriteBand` already visits every descriptor, applies the filter and resolves the template column. It now also adds an `ExportColumn` to a `columns` list for each `Column` element it writes. `WriteRows` walks that list and writes one `Cell` per entry. The alignment then holds by construction, because there is only one filter and only one order left.

The alternative I weigh is a separate pass that resolves all columns before either writer runs. It is a little purer, since `WriteBand` would then only write. But it means reshaping the whole band loop around a new type to gain nothing in the output, while the band has to resolve the column anyway to write its format, width and null text. Another option is a dictionary of grid columns keyed by name. That cuts the lookups but leaves the duplicated filter and the repeated converter questions, so it treats only half the problem.

`ExportColumn` holds what is fixed for a column: the descriptor, the `UltraGridColumn` or null, the converter, the target value type and whether the property is a dataelement. The target type repeats the present rule. For an `int?` property `IsNullableDataType` is true and the target becomes `int`; for a `string` property it stays `string`. The present code does this unwrapping only when a converter exists, but the local it sets serves only to tell the converter what to produce, so computing it always makes no difference.

The dataelement context cannot move into the column, because it carries the business object. It is still created per cell, under the same conditions as now: a converter exists, both managers are supplied and the attribute is present. Only the attribute lookup becomes a stored boolean. That lookup now happens even when a manager is missing, but it only reads the descriptor's attribute collection, which the browsable test has already read by then.

The grid column needs some care around null. Today the row loop asks whether `TemplateGrid` is null; the new code asks whether `column.GridColumn` is null. These are equivalent. When a template grid is set, the band assigns `ultraColumn` from `PlatformObject` and immediately reads `ultraColumn.Format`, so a null there fails before the column is recorded. When there is no template grid, `ultraColumn` stays null for every column. A descriptor without a matching template column is still not supported, and I move the comment that says so to the band, where the lookup now lives.

The text of a cell keeps its three steps in the same order: the grid's display text, then `ConvertToString`, then `Convert.ToString` with the export culture, each tried only if the previous one gave null or an empty string. I move this into `GetCellText`, which leaves the row loop with a single statement per cell. For example, without a template grid a `string` property holding "abc" starts from an empty text and ends as "abc" in both versions. With a template grid whose display text is "1,50", the cell is "1,50" and neither fallback runs.

The order of the calls now matters more than before: `WriteRows` needs the list that `WriteBand` fills. `GetDescription` should already write the band first, since the sheet expects its columns ahead of its rows, and I state the dependency in the header comment and on the new field. `WriteBand` creates a fresh list each time it runs, so a second export from the same writer does not collect the columns twice.

An export with no objects still produces its band; the only extra work is one small record per column. An export with no browsable descriptors gives an empty list, and each object still gets its empty `Row`, as it does today. The row limit check stands just above the cell loop and is not touched, so where the output is cut off and when `result` turns false do not change either.

Callers see no change in how they use the class. They construct it, call `GetDescription` and in one case read `Result`, and none of those signatures move. `GetValueForUI` does change its parameter from a descriptor to a column, but it is private, and its only caller in the rows becomes `GetCellText`.

A test should compare the whole document for a small list with and without a template grid, including an `int?` property that is null in one object and set in another, and a property marked `Browsable(false)`. It should check that every `Row` has as many `Cell` elements as the band has `Column` elements. One more case is worth pinning down: pass a lazily generated descriptor sequence that counts its enumerations, export several objects, and expect a count of one. That last check fails on the present lines and holds the new structure in place.

@@ -2,9 +2,9 @@
  * Turns a list of business objects into an XML "Sheet" description for export. GetDescription
  * loads the objects on demand if needed and picks the property descriptors: given ones, ones
  * resolved from a template grid's visible columns, or the list item type's properties. WriteBand
- * writes one Column per browsable descriptor and WriteRows writes one Row per object with one Cell
- * per browsable descriptor. The descriptors are stored in a field, so both writers must run after
- * they are chosen. A row limit from ExcelHelper caps the output, and Result reports false when
+ * writes one Column per browsable descriptor and records it. WriteRows writes one Row per object
+ * with one Cell per recorded column, so WriteBand must run after the descriptors are chosen and
+ * before WriteRows. A row limit from ExcelHelper caps the output, and Result reports false when
  * rows were cut off.
  */
 using System;
@@ -41,10 +41,15 @@
     private int maxExcelRowCount = 65536;
 
     /// <summary>
-    /// Set by GetDescription. WriteBand and WriteRows walk it in the same order with the same
-    /// Browsable filter, so each Cell lines up with its Column.
+    /// Set by GetDescription and walked once per export, by WriteBand.
     /// </summary>
     private IEnumerable<PropertyDescriptor> propertyDescriptors;
+
+    /// <summary>
+    /// Filled by WriteBand with one entry per Column element, in the order written. WriteRows
+    /// writes one Cell per entry, so each Cell lines up with its Column.
+    /// </summary>
+    private List<ExportColumn> columns;
 
     /// <summary>
     /// Reset to true on each GetDescription and set to false when objects exceed a row limit.
@@ -229,37 +234,9 @@
 
         XmlElement xmlRows = CreateChildElement(newChild, "Row");
 
-        foreach (PropertyDescriptor descriptor in propertyDescriptors)
-        {
-          if (descriptor.Attributes.Contains(BrowsableAttribute.Yes))
-          {
-            object valueForUI = GetValueForUI(descriptor, businessObject);
-            string cellText = string.Empty;
-
-            if (businessObjectsInfo.TemplateGrid != null)
-            {
-              // Looks up the column of the same name in band 0, so every descriptor is expected to
-              // have a matching template column.
-              var gridColumn = businessObjectsInfo.TemplateGrid.GetColumn(0, descriptor.Name);
-              cellText = GridWriter.GetDisplayValue(
-              valueForUI,
-              (UltraGridColumn)gridColumn.PlatformObject,
-              this.exportCultureInfo);
-            }
-
-            // Falls back in order: grid display text, then the culture-fixed number text from
-            // ConvertToString, then Convert.ToString with the export culture.
-            if (string.IsNullOrEmpty(cellText))
-            {
-              cellText = ConvertToString(descriptor, valueForUI);
-              if (string.IsNullOrEmpty(cellText))
-              {
-                cellText = Convert.ToString(valueForUI, this.exportCultureInfo);
-              }
-            }
-
-            CreateChildElement(xmlRows, "Cell", cellText);
-          }
+        foreach (ExportColumn column in columns)
+        {
+          CreateChildElement(xmlRows, "Cell", GetCellText(column, businessObject));
         }
 
         rowIndex++;
@@ -273,18 +250,24 @@
       band.SetAttribute("bandIndex", "0");
       band.SetAttribute("headersVisible", true.ToString(CultureInfo.InvariantCulture));
 
+      // A new list for each export, so a second GetDescription does not collect columns twice.
+      columns = new List<ExportColumn>();
+
       foreach (PropertyDescriptor descriptor in propertyDescriptors)
       {
         if (descriptor.Attributes.Contains(BrowsableAttribute.Yes))
         {
           XmlElement xmlColumn = CreateChildElement(band, "Column");
+          UltraGridColumn ultraColumn = null;
 
           if (businessObjectsInfo.TemplateGrid != null)
           {
+            // Looks up the column of the same name in band 0, so every descriptor is expected to
+            // have a matching template column.
             var column = businessObjectsInfo.TemplateGrid.GetColumn(0, descriptor.Name);
             // Each of the optional settings below is written only when the grid column has it set,
             // so readers must treat a missing element as a default.
-            var ultraColumn = (UltraGridColumn)column.PlatformObject;
+            ultraColumn = (UltraGridColumn)column.PlatformObject;
 
             if (ultraColumn.Format != null)
             {
@@ -292,7 +275,7 @@
             }
 
             // The header comes from the template column's caption rather than from the descriptor.
-            CreateChildElement(xmlColumn, "Header", businessObjectsInfo.TemplateGrid.GetColumn(0, descriptor.Name).Caption);
+            CreateChildElement(xmlColumn, "Header", column.Caption);
 
             if (ultraColumn.CellMultiLine != DefaultableBoolean.Default)
             {
@@ -331,6 +314,8 @@
 
           // Written in both branches, so every Column carries the property's full type name.
           CreateChildElement(xmlColumn, "DataType", descriptor.PropertyType.FullName);
+
+          columns.Add(new ExportColumn(descriptor, ultraColumn));
         }
       }
     }
@@ -353,33 +338,84 @@
     }
 
     /// <summary>
-    /// Reads the property and runs it through the descriptor's converter, using the export culture.
+    /// A column written by WriteBand, with everything about it that is the same for every object.
+    /// </summary>
+    private sealed class ExportColumn
+    {
+      internal ExportColumn(PropertyDescriptor descriptor, UltraGridColumn gridColumn)
+      {
+        Descriptor = descriptor;
+        GridColumn = gridColumn;
+        Converter = descriptor.Converter;
+        IsDataelement = descriptor.Attributes[typeof(DataelementAttribute)] != null;
+
+        // check for nullable
+        TargetValueType = IsNullableDataType(descriptor.PropertyType)
+          ? Nullable.GetUnderlyingType(descriptor.PropertyType)
+          : descriptor.PropertyType;
+      }
+
+      internal PropertyDescriptor Descriptor { get; }
+
+      /// <summary>
+      /// The template grid's column, or null when the export has no template grid.
+      /// </summary>
+      internal UltraGridColumn GridColumn { get; }
+
+      internal TypeConverter Converter { get; }
+
+      internal bool IsDataelement { get; }
+
+      /// <summary>
+      /// The type the converter is asked for, for example int for an int? property.
+      /// </summary>
+      internal System.Type TargetValueType { get; }
+    }
+
+    private string GetCellText(ExportColumn column, object businessObject)
+    {
+      object valueForUI = GetValueForUI(column, businessObject);
+      string cellText = string.Empty;
+
+      if (column.GridColumn != null)
+      {
+        cellText = GridWriter.GetDisplayValue(valueForUI, column.GridColumn, this.exportCultureInfo);
+      }
+
+      // Falls back in order: grid display text, then the culture-fixed number text from
+      // ConvertToString, then Convert.ToString with the export culture.
+      if (string.IsNullOrEmpty(cellText))
+      {
+        cellText = ConvertToString(column.Descriptor, valueForUI);
+      }
+
+      if (string.IsNullOrEmpty(cellText))
+      {
+        cellText = Convert.ToString(valueForUI, this.exportCultureInfo);
+      }
+
+      return cellText;
+    }
+
+    /// <summary>
+    /// Reads the property and runs it through the column's converter, using the export culture.
     /// For example, an int? property with a NullableConverter returns null for a null value. A set
     /// value is converted to the underlying int.
     /// </summary>
-    private object GetValueForUI(PropertyDescriptor descriptor, object businessObject)
-    {
-      System.Type targetValueType = descriptor.PropertyType;
-
-      TypeConverter converter = descriptor.Converter;
+    private object GetValueForUI(ExportColumn column, object businessObject)
+    {
+      PropertyDescriptor descriptor = column.Descriptor;
+      System.Type targetValueType = column.TargetValueType;
+      TypeConverter converter = column.Converter;
       ITypeDescriptorContext context = null;
 
-      if (converter != null)
-      {
-        // check for dataelement...
-        if (m_DataelementManager != null && m_ResourceDataManager != null &&
-            descriptor.Attributes[typeof(DataelementAttribute)] != null)
-        {
-          // Dataelement properties get a context carrying the object, the descriptor and both
-          // managers, but only when both managers were supplied.
-          context = new DataelementValueTypeDescriptorContext(null, businessObject, descriptor, m_DataelementManager, m_ResourceDataManager);
-        }
-
-        // check for nullable
-        if (IsNullableDataType(targetValueType))
-        {
-          targetValueType = Nullable.GetUnderlyingType(targetValueType);
-        }
+      // check for dataelement...
+      if (converter != null && column.IsDataelement &&
+          m_DataelementManager != null && m_ResourceDataManager != null)
+      {
+        // Dataelement properties get a context carrying the object, the descriptor and both
+        // managers, but only when both managers were supplied.
+        context = new DataelementValueTypeDescriptorContext(null, businessObject, descriptor, m_DataelementManager, m_ResourceDataManager);
       }
 
       object value = descriptor.GetValue(businessObject);
